Ped drawable and prop names are only generated for indices 000 to 099, so any asset that uses a higher index, such as head_150_u or p_eyes_120, shows up as a bare hash instead of a readable name. Going the other way, a tool that never looks at ped assets still pays for those 4,900 generated names. Callers need a way to choose how many ped indices get names, from none up to the full three-digit range, before registration happens. The default must give exactly today's names, and a change after registration must fail loudly rather than be silently ignored.

Today PedDrawableNames is an iterator with three local arrays: twelve component names, three suffixes and thirteen prop names. It runs a fixed loop, `for (int i = 0; i < 100; i++)`, and yields `{c}_{i:D3}_{s}` for every component and suffix, then `p_{p}_{i:D3}` for every prop. Register adds that output to the list it hands to HashNames.Shared. The comment above the loop already admits the limit: indices of 100 and above would need a larger loop bound. With no way to change that bound, a model whose drawable is head_150_u never has its name registered, and anything that resolves that hash back to text has nothing to show.

The opposite need is just as real. Register is the only thing that produces these names, and it runs once through the Lazy. A caller that only opens vehicles or props therefore always gets 4,900 extra strings hashed and stored. Both needs point the same way: the index count belongs to the caller, and it has to be fixed before Register runs.

That timing is the awkward part. Registration sits behind `Lazy<int>` with ExecutionAndPublication, and EnsureRegistered is called as soon as a model file is read, so the setting must be read at the moment Register starts and frozen from then on. I add a public static `PedDrawableIndexCount` property. It holds the count of indices starting from 0 and defaults to `DefaultPedDrawableIndexCount`, which is 100, so anyone who never touches it gets exactly the names they get now. The hard-coded 100 in the loop becomes a parameter of PedDrawableNames.

I could check `s_registration.IsValueCreated` in the setter, but that flag stays false for the whole time Register is running. A setter that arrives after Register has read the count but before the Lazy publishes its value would pass the check and then be ignored. Instead, a private lock object guards two fields: the count and a `s_registrationStarted` flag. Register takes the lock, sets the flag and copies the count in one step, and the setter checks the flag under the same lock. A concurrent setter therefore either lands before Register's read and is used, or sees the flag and throws InvalidOperationException. Nothing can be quietly lost. The flag stays set even if Register later throws. That fits the Lazy, which caches the exception and never runs Register again, so a new count could never take effect anyway.

Setting the value that is already in force after registration does not throw. Only a real change is rejected. That keeps configuration code idempotent: a startup path that always assigns the same count does not blow up on a second run in the same process.

The range is 0 to `MaxPedDrawableIndexCount`, which is 1000, and anything outside it throws ArgumentOutOfRangeException before the lock is taken. Zero is allowed on purpose, because it is the way to leave the ped names out entirely. The upper cap follows from the format. D3 pads to at least three digits, so 999 gives "999", but 1000 would give "1000", a four-digit name that does not match the three-digit naming the generator produces. Capping the count at 1000 keeps the largest index at 999, and the loop comment now says so instead of pointing at a bound the caller cannot change.

To size the list, the capacity estimate in Register now includes the ped names. That means Register needs the per-index count, which currently lives only as the lengths of arrays local to the iterator. I move the three arrays to private static readonly fields, `PedComponents`, `PedSuffixes` and `PedProps`, with the same contents and order. I add a small computed property, `PedDrawableNamesPerIndex`, that multiplies components by suffixes and adds props.

I make it a property rather than a readonly field because the class comment warns that field initializers run in textual order. A property is evaluated on demand, so it cannot see uninitialized arrays, however the fields are arranged later. No field initializer reads the new arrays either, so where they sit is safe. I place them after the bone names with the other name lists.

The capacity comment changes with it. It used to say the capacity covers only the first four AddRange calls and that the list outgrows it once the ped names arrive. Now it covers the first five, and the list grows only for the pairs and the resource lines. The comment next to the ped AddRange also stops claiming a flat 4,900. It now says 49 per index, 4,900 at the default of 100, and none at 0. The summary on PedDrawableNames is updated in the same way, and the summary on EnsureRegistered gains a sentence saying the count is frozen once it has run. The header comment at the top of the file mentions that the range can be changed until registration starts.

Order and content are unchanged for the default. Names still come out index by index, components with their suffixes first and then props, in the same array order. With the count left at 100, the list Register builds holds the same strings in the same order as before, so whatever HashNames.Shared.AddRange returns, the Lazy caches the same kind of value. The only visible difference is a larger initial capacity.

Take head_150_u. Under the present lines the loop stops at 99, so that string is never produced and its hash has no text. With `PedDrawableIndexCount = 200` set before the first model loads, index 150 is inside the loop and yields "head_150_u" along with the other 48 names for that index, and the hash resolves. A second example: with the count set to 0, the loop body never runs, PedDrawableNames yields nothing, and the capacity term `PedDrawableNamesPerIndex * 0` adds nothing. Shader, parameter, bone, pair and resource names are registered exactly as before.

The callers do not change. Model loading still calls EnsureRegistered, and the shader group reader still compares against the sampler constants, the fallback array and the two sets, and still calls ToLegacyTextureParameter. None of that depends on the ped names. The one new requirement is on whoever sets the count: it must happen before the first model is opened, which the exception makes obvious if it is missed.

A test should pin down several things. First, the default of 100 produces 4,900 ped names, the same strings as before. Second, a count of 200 produces 9,800 names and includes "head_150_u" and "p_eyes_199". Third, 0 yields none. Fourth, -1 and 1001 throw ArgumentOutOfRangeException. Fifth, assigning a different count after EnsureRegistered throws InvalidOperationException while assigning the same count does not. Because registration happens once per process, the post-registration cases need their own process or must run after every other test has set what it needs.

@@ -6,7 +6,8 @@
  * pairs maps texture parameter hashes onto sampler hashes, and passes any other hash through
  * unchanged. Register gathers every list, generated ped drawable names and lines from an embedded
  * resource, and hands them all to HashNames.Shared in one call. Register runs at most once, and
- * only when EnsureRegistered is called.
+ * only when EnsureRegistered is called. How many ped drawable indices get generated names can be
+ * changed through PedDrawableIndexCount until registration starts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,61 @@
     /// and rethrows it on every later EnsureRegistered call.
     /// </summary>
     private static readonly Lazy<int> s_registration = new(Register,LazyThreadSafetyMode.ExecutionAndPublication);
+
+    /// <summary>
+    /// Guards s_pedDrawableIndexCount and s_registrationStarted, so a caller changing the ped index
+    /// count cannot race with Register reading it.
+    /// </summary>
+    private static readonly object s_settingsLock = new();
+
+    /// <summary>
+    /// The number of ped drawable and prop indices PedDrawableNames generates, starting at 0.
+    /// </summary>
+    private static int s_pedDrawableIndexCount = DefaultPedDrawableIndexCount;
+
+    /// <summary>
+    /// Set by Register under s_settingsLock at the same moment it reads the index count, so a
+    /// later change is rejected instead of being silently ignored.
+    /// </summary>
+    private static bool s_registrationStarted;
+
+    /// <summary>
+    /// The default covers indices 000 to 099.
+    /// </summary>
+    public const int DefaultPedDrawableIndexCount = 100;
+
+    /// <summary>
+    /// The names pad the index to three digits, so 1,000 indices (000 to 999) is the most that
+    /// keeps every generated name in that form.
+    /// </summary>
+    public const int MaxPedDrawableIndexCount = 1000;
+
+    /// <summary>
+    /// Gets or sets how many ped drawable indices, starting at 0, get generated component and prop
+    /// names when the names are registered. Zero leaves the ped names out. The value must be set
+    /// before EnsureRegistered first runs. After that, assigning a different value throws
+    /// InvalidOperationException, while assigning the value already in force is allowed.
+    /// </summary>
+    public static int PedDrawableIndexCount
+    {
+        get
+        {
+            lock (s_settingsLock) return s_pedDrawableIndexCount;
+        }
+        set
+        {
+            if (value < 0 || value > MaxPedDrawableIndexCount)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The ped drawable index count must be between 0 and {MaxPedDrawableIndexCount}.");
+            lock (s_settingsLock)
+            {
+                if (s_registrationStarted && value != s_pedDrawableIndexCount)
+                    throw new InvalidOperationException(
+                        "The ped drawable index count cannot change once names have been registered.");
+                s_pedDrawableIndexCount = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Each hash is computed once at type initialization, so comparing against these constants
@@ -235,6 +291,31 @@
     ];
 
     /// <summary>
+    /// Ped component names, each combined with every entry of PedSuffixes for every index.
+    /// </summary>
+    private static readonly string[] PedComponents =
+    [
+        "head","berd","hair","uppr","lowr","hand","feet","teef","accs","task","decl","jbib",
+    ];
+
+    private static readonly string[] PedSuffixes = ["u","r","m"];
+
+    /// <summary>
+    /// Ped prop names, each combined once with every index.
+    /// </summary>
+    private static readonly string[] PedProps =
+    [
+        "head","eyes","ears","mouth","lhand","rhand","lwrist","rwrist","hip","lfoot","rfoot",
+        "ph_lhand","ph_rhand",
+    ];
+
+    /// <summary>
+    /// A property rather than a field, so it never depends on where the arrays sit in the
+    /// initialization order. With the lists above it is 12 × 3 + 13 = 49.
+    /// </summary>
+    private static int PedDrawableNamesPerIndex => PedComponents.Length * PedSuffixes.Length + PedProps.Length;
+
+    /// <summary>
     /// Each pair sends a texture name to the sampler name it is looked up under. These pairs feed
     /// both the Gen9TextureParameters dictionary and registration, where both halves of every pair
     /// are added. Texture names must stay unique across this list and the Rdr2 list, because
@@ -343,7 +424,8 @@
 
     /// <summary>
     /// Reading Value forces the one-time Register call. The count it produces is discarded, so
-    /// callers use this only for its side effect, and repeated calls cost nothing.
+    /// callers use this only for its side effect, and repeated calls cost nothing. Once this has
+    /// run, PedDrawableIndexCount can no longer be changed.
     /// </summary>
     public static void EnsureRegistered() => _ = s_registration.Value;
 
@@ -353,17 +435,27 @@
     /// </summary>
     private static int Register()
     {
-        // The capacity only covers the first four AddRange calls. The list grows past it once the
-        // ped names, pairs and resource lines are added.
-        var all = new List<string>(ShaderNames.Length * 2 + ParameterNames.Length + CommonBoneNames.Length);
+        // Marking registration as started and reading the index count happen under one lock, so a
+        // concurrent PedDrawableIndexCount setter either lands before this read or is rejected.
+        int pedIndexCount;
+        lock (s_settingsLock)
+        {
+            s_registrationStarted = true;
+            pedIndexCount = s_pedDrawableIndexCount;
+        }
+        // The capacity only covers the first five AddRange calls. The list grows past it once the
+        // pairs and resource lines are added.
+        var all = new List<string>(ShaderNames.Length * 2 + ParameterNames.Length + CommonBoneNames.Length
+            + PedDrawableNamesPerIndex * pedIndexCount);
         all.AddRange(ShaderNames);
         // For example, "default" is also added as "default.sps", which doubles the shader count in
         // the capacity estimate above.
         all.AddRange(ShaderNames.Select(s => s + ".sps"));
         all.AddRange(ParameterNames);
         all.AddRange(CommonBoneNames);
-        // Enumerating this adds the 4,900 generated names worked out in PedDrawableNames.
-        all.AddRange(PedDrawableNames());
+        // Enumerating this adds 49 generated names per index, so 4,900 with the default count of
+        // 100 and none when the count is 0.
+        all.AddRange(PedDrawableNames(pedIndexCount));
         // Both the texture and the sampler name of each pair are flattened in, so either hash can
         // be resolved back to text.
         all.AddRange(Gen9TextureParameterPairs.SelectMany(p => new[] { p.Texture, p.Sampler }));
@@ -379,26 +471,22 @@
     }
 
     /// <summary>
-    /// Generates names from fixed component, suffix and prop lists rather than reading them from
-    /// data. Each index from 0 to 99 gives 12 × 3 = 36 component names plus 13 prop names, so 49
-    /// per index and 4,900 in total.
-    /// </summary>
-    private static IEnumerable<string> PedDrawableNames()
+    /// Generates names from the fixed component, suffix and prop lists rather than reading them
+    /// from data. Each index from 0 to indexCount - 1 gives 12 × 3 = 36 component names plus 13
+    /// prop names, so 49 per index and 4,900 for the default count of 100.
+    /// </summary>
+    private static IEnumerable<string> PedDrawableNames(int indexCount)
     {
-        string[] components = ["head","berd","hair","uppr","lowr","hand","feet","teef","accs",
-                               "task","decl","jbib"];
-        string[] suffixes = ["u","r","m"];
-        string[] props = ["head","eyes","ears","mouth","lhand","rhand","lwrist","rwrist","hip",
-                          "lfoot","rfoot","ph_lhand","ph_rhand"];
         // The D3 format pads the index to three digits, so 7 gives "007" and 99 gives "099".
-        // Indices of 100 and above would need a larger loop bound.
-        for (int i = 0; i < 100; i++)
+        // MaxPedDrawableIndexCount caps the count at 1,000, so the largest index, 999, still fits
+        // in three digits.
+        for (int i = 0; i < indexCount; i++)
         {
             // For example, with i = 7, component "head" and suffix "u", this yields "head_007_u".
-            foreach (var c in components) foreach (var s in suffixes)
+            foreach (var c in PedComponents) foreach (var s in PedSuffixes)
                 yield return $"{c}_{i:D3}_{s}";
             // For example, with i = 7 and prop "lhand", this yields "p_lhand_007".
-            foreach (var p in props)
+            foreach (var p in PedProps)
                 yield return $"p_{p}_{i:D3}";
         }
     }
